The contact edit page often leaves the user guessing. A delete that removes nothing still opens the list page, as if it had worked. If a save breaks down part way with one of the application's own errors, the user loses the form and never learns which parts were stored. Failed validation gives only a general sentence, and a contact that no longer exists ends in an index error.

The page should say what happened in each case and keep the form open after a failed save or delete. Notices from earlier clicks should not linger. Successful saves and deletes, and unexpected errors, should behave as now.

The delete handler is the clearest case. It keeps the result of the delete in rowsAffected and uses it to decide whether attachments go too, but then redirects to the list page regardless. The page knows that nothing was deleted and does not say so. A user who confirms a delete and lands on the list will reasonably believe the contact is gone.

Saving has the same gap in another form. It is three calls in a row: Update for the fields, UpdateMetaParentInfo for the parent link, and RunRule for the contact rule. If the second or third throws, the earlier ones have already been called, yet the exception leaves the handler and the user gets no account of it. They cannot tell a contact that was not saved from one that was saved without its new parent.

The failed validation branch at least keeps the form open, but its notice is always "Please check below for errors." The validators on the page carry their own messages, so the notice can name the problems. That helps when the field in question is some way down the form.

The last gap is at the start of the request. Page_Init reads dv[0]["ownerId"] straight after the owner lookup. If the contact has been deleted from another window, the lookup probably returns no rows and the index fails with a message about positions, not contacts. I check dv.Count first and throw an OCException saying that the contact no longer exists. That is how this method already refuses to go on, and without a record there is no form worth keeping.

For the save I want to know which step failed, so I move the three calls into one method that records the current step as it goes. Before Update the step is Fields, before the parent call it is ParentLink, before the rule it is AccessRule, and after all three it is Complete. Whatever value other than Complete the method returns is then the step that did not finish. The order of the calls and their arguments stay as they are, including the event key: a contact with key 42 still gives a string ending in "_42".

I could instead wrap each call in its own try block, but that repeats the handling three times and invites running the rule after a failed parent update. Today a failure stops the sequence, and that is right, because the rule should not act on a half-stored contact. A single try with a step marker keeps that. Wrapping everything in a transaction would be stronger, but nothing in this handler shows that the three calls can share one.

I catch only OCException. It is the type this page itself throws with a readable sentence, so its message is fit to show beside the notice. A broader catch would turn programming errors and lost connections into a polite line of text and hide them from whatever handles them now. Those keep travelling upwards as before. The cost is that a rule failing with another exception type still ends the request without a notice, and I accept that.

The redirect after a good save stays outside the try. Response.Redirect ends the request by aborting the thread, and although a catch for OCException would not take that, it is easier to reason about when the guarded part holds only the storing steps. CaptureValues also stays outside, since a failure there means nothing has been attempted yet.

Take a save where UpdateMetaParentInfo throws an OCException with the message "Parent not found". Under the present lines the exception leaves btnSave_Click after the fields have been written. Under the new lines the method returns ParentLink, and the notice says that the fields were saved, that the parent was not updated and the contact rule did not run, followed by "Parent not found". The form stays open, and pressing Save again runs all three steps from the start. Repeating Update with the same values should be harmless, though that is an assumption about that method.

Take a delete where rowsAffected is 0. Today the attachments are skipped and the list page opens. With the change the attachments are still skipped, but the handler shows a notice and returns, so the user remains on the contact. With rowsAffected at 1, the attachments are removed and the list opens, exactly as now. I test for zero or less, the precise opposite of the present condition. It still has to be checked that Delete reports a real count: if it returned -1 on success, attachments would already be left behind today, and the new notice would make that visible.

For validation, I go through Page.Validators and collect the messages of those that are not valid. Many forms use a bare "*" as a message, which is useless in a sentence, so I trim spaces, stars and full stops from both ends and ignore what becomes empty. Repeated messages appear once. With two failing validators, one saying "Last Name is required." and one saying "*", the notice changes from "Please check below for errors." to "Please check below for errors. Last Name is required". If every message is empty, the sentence is what it is today.

Both the validator messages and the exception message go through Server.HtmlEncode, because they end up in page text and I do not control what they contain. I join the messages with semicolons and not with markup, since I would be guessing at how notifyMsg treats tags. A message that deliberately contains markup would show it literally, which seems a fair trade in a one-line notice.

Staying on the page more often raises one further point. The notice probably keeps its text and visibility in view state, so a message from a failed delete could still be there after an unrelated postback. I hide it in Page_Load on every postback, and since Load runs before the click handlers, a handler that has something to say makes it visible again. The new notice sentences go through ocr like the existing notice, so it should be checked that an unknown key falls back to its own text, and translations are probably wanted.

A test should pin down each outcome by its destination and its notice. A throw from each of the three save steps should give its own sentence, no redirect, and no call to the later steps, while a clean save still redirects to cancelUrl. A delete with 0 rows should leave the attachments alone and stay, and one with 1 row should remove them and open the list. An empty owner lookup should raise the new OCException. An exception of another type during a save should still escape the handler.

@@ -4,8 +4,9 @@
  * URL, loads the record's owner and then sets the Widgets control and the buttons by permission.
  * Users who are neither admin nor the record's creator are checked for read, write and delete
  * rights. Saving writes the values captured from the widget, updates the parent link, runs the
- * contact rule and returns to the read page. Deleting removes the record and its attachments and
- * then opens the list page.
+ * contact rule and returns to the read page; when one of these steps fails, the form stays open
+ * and a notice says what was stored. Deleting removes the record and its attachments and then
+ * opens the list page, or stays here with a notice when nothing was deleted.
  */
 #region  Using Directives
 using System;
@@ -40,7 +41,7 @@
 		#region Member Declaration
 		/// <summary>
 		/// Carries the entity (Me), external id and primary key taken from the request; Page_Init
-		/// sets it and the save and delete handlers read it.
+		/// sets it and the code that saves and deletes reads it.
 		/// </summary>
 		private MetaQueryString mqs;
 		/// <summary>
@@ -55,6 +56,10 @@
 		/// </summary>
 		private BusinessLayer.Security.SecurityObject sob = null;
 		private DataView dv = null;
+		/// <summary>
+		/// Names the steps of a save in the order they run; Complete means that none failed.
+		/// </summary>
+		private enum SaveStep { Fields, ParentLink, AccessRule, Complete }
 		#endregion Member Declaration
 
 		#region Page_Init
@@ -72,9 +77,13 @@
 			main.Mqs = mqs;
 			main.IsReadOnly = false;
 
-			// Only the first row is read, so the lookup must return at least one row with an
-			// integer ownerId column.
+			// Only the first row is read, and its ownerId column must be an integer. No row means
+			// that the contact is gone, for example deleted from another window.
 			dv = new MetaDB().GetMetaOwnerInfo(mqs.Me, mqs.ExternalId, mqs.PrimaryKey);
+			if (dv.Count == 0)
+			{
+				throw new OCException("This contact no longer exists");
+			}
 
 			// Admins and creators skip every check below, so the save and delete buttons keep
 			// their markup visibility.
@@ -119,6 +128,14 @@
 		{
 			btnBack.NavigateUrl = hypCancel.NavigateUrl = cancelUrl;
 			BusyBoxActivate = true;
+
+			// A notice from an earlier click must not outlive it; the click handlers run after this
+			// and show their own.
+			if (IsPostBack)
+			{
+				notifyMsg.Visible = false;
+			}
+
 			helpurl = Constants.GetHelpUrl("contacts.using_contacts.editing_contacts.html#contacts.using_contacts.editing_contacts");
 
 			SetFramework(false, (int)ApplicationType.Contacts, ocr["Edit Contacts"], helpurl, "");
@@ -127,7 +144,8 @@
 
 		#region btnSave_Click
 		/// <summary>
-		/// On click btnSave, save resource values and redirect to parent page.
+		/// On click btnSave, save resource values and redirect to parent page. When the input is
+		/// invalid or a step of the save fails, stay on the form and say why.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -136,27 +154,22 @@
 			// When validators fail, only the notice is shown and nothing is written.
 			if (!Page.IsValid)
 			{
-				notifyMsg.Text = ocr["Please check below for errors."];
-				notifyMsg.Visible = true;
+				ShowNotice(DescribeInvalidFields());
 			}
 			else
 			{
-				MetaDB objMd = new MetaDB();
-
 				// Values come from the same widget that Page_Init bound to mqs, so they belong to
 				// this record.
 				Hashtable hashValues = main.CaptureValues();
-				DateTime lastUpdated;
-				objMd.Update(mqs.Me, mqs.ExternalId, mqs.PrimaryKey, hashValues, SessionSettings.GetConfigureInfo(), out lastUpdated);
-				// The parent link is stored after the field update, using the parent chosen in the
-				// widget.
-				objMd.UpdateMetaParentInfo(mqs.Me, mqs.ExternalId, mqs.PrimaryKey, main.ParentType, main.ParentId);
-				// The event key is the integer of ApplicationType.Contacts, an underscore and the
-				// primary key, so a key of 42 ends in "_42".
-				string eventInfo = String.Format("{0}_{1}", (int)ApplicationType.Contacts, mqs.PrimaryKey);
-				// The rule gets the same captured values that were just saved, and runs only the
-				// rule named in the list.
-				MetaDB.RunRule(SessionSettings.GetConfigureInfo(), ApplicationType.Contacts, hashValues, new List<string>() { "ContactManagerGrantAccess" }, eventInfo);
+				string error;
+				SaveStep step = SaveContact(hashValues, out error);
+
+				// After a failed step the form stays open, so the user can correct it and retry.
+				if (step != SaveStep.Complete)
+				{
+					ShowNotice(DescribeSaveFailure(step, error));
+					return;
+				}
 
                 // Response.Redirect ends the request, so nothing after the save runs for this
                 // page.
@@ -165,7 +178,49 @@
 		}
 		#endregion
 
+		#region SaveContact
+		/// <summary>
+		/// Runs the steps of a save in order and stops at the first that throws an OCException.
+		/// Other exceptions are passed on.
+		/// </summary>
+		/// <param name="hashValues">values captured from the widget</param>
+		/// <param name="error">message of the failed step, empty when none failed</param>
+		/// <returns>the step that failed, or Complete</returns>
+		private SaveStep SaveContact(Hashtable hashValues, out string error)
+		{
+			SaveStep step = SaveStep.Fields;
+			error = string.Empty;
+			try
+			{
+				MetaDB objMd = new MetaDB();
+				DateTime lastUpdated;
+				objMd.Update(mqs.Me, mqs.ExternalId, mqs.PrimaryKey, hashValues, SessionSettings.GetConfigureInfo(), out lastUpdated);
+
+				// The parent link is stored after the field update, using the parent chosen in the
+				// widget.
+				step = SaveStep.ParentLink;
+				objMd.UpdateMetaParentInfo(mqs.Me, mqs.ExternalId, mqs.PrimaryKey, main.ParentType, main.ParentId);
+
+				// The event key is the integer of ApplicationType.Contacts, an underscore and the
+				// primary key, so a key of 42 ends in "_42". Only the rule named in the list runs.
+				step = SaveStep.AccessRule;
+				string eventInfo = String.Format("{0}_{1}", (int)ApplicationType.Contacts, mqs.PrimaryKey);
+				MetaDB.RunRule(SessionSettings.GetConfigureInfo(), ApplicationType.Contacts, hashValues, new List<string>() { "ContactManagerGrantAccess" }, eventInfo);
+
+				step = SaveStep.Complete;
+			}
+			catch (OCException ex)
+			{
+				error = ex.Message;
+			}
+			return step;
+		}
+		#endregion
+
 		#region btnDelete_ServerClick
+		/// <summary>
+		/// Deletes the contact and opens the list page, or stays here when nothing was deleted.
+		/// </summary>
 		private void btnDelete_ServerClick(object sender, EventArgs e)
 		{
 			
@@ -173,15 +228,75 @@
 			// group.
 			int rowsAffected = new MetaDB().Delete(mqs.Me, mqs.ExternalId, new List<int> { mqs.PrimaryKey }, SessionSettings.UserId, SessionSettings.GroupId);
 
-			// Attachments are removed only when the delete reports at least one affected row.
-			if (rowsAffected > 0)
-			{
-				DocumentDB doc = new DocumentDB();
-				doc.RemoveAllMetaAttachments(mqs.Me, new List<int> { mqs.PrimaryKey }, SessionSettings.UserId);
-			}
-
-			// The list page opens whether or not anything was deleted.
+			// Without an affected row the attachments are kept and the user is told.
+			if (rowsAffected <= 0)
+			{
+				ShowNotice(ocr["The contact was not deleted."]);
+				return;
+			}
+
+			DocumentDB doc = new DocumentDB();
+			doc.RemoveAllMetaAttachments(mqs.Me, new List<int> { mqs.PrimaryKey }, SessionSettings.UserId);
+
+			// The list page opens only after a delete that took effect.
 			Response.Redirect(ocr.AppPath(mqs.ToString(MetaConstants.GetListUrl(mqs.Me))));	
+		}
+		#endregion
+
+		#region Notices
+		private void ShowNotice(string text)
+		{
+			notifyMsg.Text = text;
+			notifyMsg.Visible = true;
+		}
+
+		/// <summary>
+		/// Builds the notice for invalid input from the messages of the validators that failed.
+		/// </summary>
+		private string DescribeInvalidFields()
+		{
+			List<string> messages = new List<string>();
+			foreach (IValidator validator in Page.Validators)
+			{
+				if (validator.IsValid)
+				{
+					continue;
+				}
+				// A bare "*" only marks a field and says nothing in a sentence.
+				string message = (validator.ErrorMessage ?? string.Empty).Trim(' ', '*', '.');
+				if (message.Length > 0 && !messages.Contains(message))
+				{
+					messages.Add(message);
+				}
+			}
+
+			string text = ocr["Please check below for errors."];
+			if (messages.Count > 0)
+			{
+				text += " " + Server.HtmlEncode(string.Join("; ", messages.ToArray()));
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Says what was stored before the given step failed, followed by the reason.
+		/// </summary>
+		private string DescribeSaveFailure(SaveStep failedStep, string error)
+		{
+			string text;
+			switch (failedStep)
+			{
+				case SaveStep.Fields:
+					text = ocr["The contact was not saved."];
+					break;
+				case SaveStep.ParentLink:
+					text = ocr["The contact's fields were saved, but its parent was not updated and the contact rule did not run."];
+					break;
+				default:
+					text = ocr["The contact and its parent were saved, but the contact rule did not finish."];
+					break;
+			}
+			return text + " " + Server.HtmlEncode(error);
 		}
 		#endregion
 
